In the from/to filter for cost types, both ends look identical to the user. The browse tooltip says "Consultar tipos de coste" and the browser opens as "Listado de mantenimiento de tipos de coste" whether the user is choosing the first or the last code. With the browser open, nothing says which limit is being filled, so it is easy to pick the wrong one. Each end of the range should say in its tooltip and in its browser title whether it is the "desde" or the "hasta" end. A cost type control used on its own must keep its current texts.

The range filter builds its two ends in `_Init` as two plain `txtTipoGastos` objects, one in `_oFiltroDesde` and one in `_oFiltroHasta`. Separate instances keep the codes apart, but nothing else distinguishes them. Each loads its settings through the same `_Cargar_Propiedades`, where `_Browser_Titulo` and `_TooltipBrowser` are fixed literals. The lookup control has no notion of being one end of anything, so the two ends cannot describe themselves differently.

The need is therefore small in concept: the control has to know which end it stands for at the moment it fills in its texts. When it stands for none, it must behave exactly as now, because `txtTipoGastos` is also a public control that forms probably place directly. That makes the empty case the default, and only the range filter asks for something else.

The obvious route is to assign the two texts from `_Init`, straight after creating each object. I prefer not to, because it depends on when `_Cargar_Propiedades` runs. If the base control calls it later than construction, for instance when it is first shown, the literals would overwrite whatever `_Init` had set. It would also repeat the Spanish texts in a second place, where they could drift from the ones in the lookup itself.

Passing the end as a constructor argument has the opposite weakness. If the base constructor is what triggers `_Cargar_Propiedades`, the texts are built before the body of the derived constructor has stored the argument, and the suffix is silently missing. I would have to check the base library to know which timing applies, and I would rather have a solution that is right under both. A virtual property returning a constant has that quality: overrides are already in force while a base constructor runs in C#, and the property needs no stored state. So `_Extremo_Rango` returns an empty string in `txtTipoGastos`, and two small derived lookups return "desde" and "hasta".

Those two derived classes serve only the range filter, so they are private and nested inside `txtTipoGastosDesdeHasta`. Nobody else can start depending on them, and they add no public names next to the existing controls. Each is still a `txtTipoGastos`, so the assignments to `_oFiltroDesde` and `_oFiltroHasta` remain valid, as does any code that treats the ends as that type. Code comparing the exact runtime type would notice the difference; that is unlikely, but it is worth a quick search in the shared filter code.

For a concrete case, take the lower end. Today its title is "Listado de mantenimiento de tipos de coste" and its browse tooltip is "Consultar tipos de coste", and the upper end gives the same two strings. With the new lines the lower end gives "Listado de mantenimiento de tipos de coste (desde)" and "Consultar tipos de coste (desde)", while the upper end gives the same phrases closed by "(hasta)". A standalone `txtTipoGastos` has an empty `_Extremo_Rango`, so `_Texto_Con_Extremo` hands back the text it received, with no trailing space and no empty brackets.

I leave `_TooltipMante` alone. Maintenance of cost types is the same task from either end, and marking it "(desde)" would suggest that the user is maintaining something specific to that limit. The column headings and the browser condition likewise describe the list and not the limit, so they keep their values. The suffix goes after the existing phrase, so the words users already know still come first.

The filter variable needs care, because the service listings look up the control under the key "txtTipoGastos" and, when it is a `txtFiltroBase`, set its `_VariableFiltro` to "tipogasto". `_Init` still assigns "tipogastos" as its own default at the same point, and the filter remains a `txtFiltroBase`, so that override keeps working. `_Parametrizacion_Demorada` is still called last, after both ends exist. The opening comment and the one above the two instances should also mention that the ends now name themselves, since that is the reason they are no longer plain lookups.

A test should pin down three things: a standalone control keeps both original texts exactly, the lower end of a range carries "(desde)" in title and browse tooltip, and the upper end carries "(hasta)". It should read the texts after the control has finished loading, because that is when an overwrite would appear. It is also worth checking that the maintenance tooltip is equal on both ends, and opening a listing by hand to confirm that the longer title fits the browser window.

@@ -1,7 +1,8 @@
 /*
  * Configures a lookup text control over the tipogastos table of the SERVICES database, whose
  * browser title and tooltips call these entries cost types. It also builds a from/to filter made
- * of two of those controls.
+ * of two of those controls, each of which names its end of the range in the browser title and in
+ * the browse tooltip.
  */
 using brinoria.@global;
 using brinoria.txtbox.Clases;
@@ -14,6 +15,24 @@
     {
         public txtTipoGastos() : base()
         {
+        }
+
+        /// <summary>
+        /// End of a from/to range that this control stands for, or empty when it is used on its own.
+        /// It is a virtual property and not a field so that it is right whenever the properties load,
+        /// even during the base constructor.
+        /// </summary>
+        protected virtual string _Extremo_Rango
+        {
+            get { return ""; }
+        }
+
+        private string _Texto_Con_Extremo(string tcTexto)
+        {
+            if (_Extremo_Rango == "")
+                return tcTexto;
+
+            return tcTexto + " (" + _Extremo_Rango + ")";
         }
 
         protected override void _Cargar_Propiedades()
@@ -42,15 +61,32 @@
             _Browser_Condicion = "";
             _Browser_Tabla = "tipogastos";
             _Browser_Titulos_Campos = "Código,Nombre";
-            _Browser_Titulo = "Listado de mantenimiento de tipos de coste";
+            _Browser_Titulo = _Texto_Con_Extremo("Listado de mantenimiento de tipos de coste");
 
-            _TooltipBrowser = "Consultar tipos de coste";
+            _TooltipBrowser = _Texto_Con_Extremo("Consultar tipos de coste");
             _TooltipMante = "Mantenimiento de tipos de coste";
         }
     }
 
     public class txtTipoGastosDesdeHasta : txtFiltroBase
     {
+        // The two ends differ from the plain lookup only in the end that their texts name.
+        private class txtTipoGastosDesde : txtTipoGastos
+        {
+            protected override string _Extremo_Rango
+            {
+                get { return "desde"; }
+            }
+        }
+
+        private class txtTipoGastosHasta : txtTipoGastos
+        {
+            protected override string _Extremo_Rango
+            {
+                get { return "hasta"; }
+            }
+        }
+
         public txtTipoGastosDesdeHasta() : base()
         {
             _Init();
@@ -71,9 +107,9 @@
             _VariableFiltro = "tipogastos";
 
             // Each end of the range gets its own instance, so the from and to values keep separate
-            // codes.
-            _oFiltroDesde = new txtTipoGastos();
-            _oFiltroHasta = new txtTipoGastos();
+            // codes. Each also has its own class, so the user can tell which end is being chosen.
+            _oFiltroDesde = new txtTipoGastosDesde();
+            _oFiltroHasta = new txtTipoGastosHasta();
 
             _Parametrizacion_Demorada();
         }
